A battle entry grants buffs to the hero, but its subclasses cannot tell those buffs from anyone else's. The base class drops a departing buff from its list before an override can look, and nowhere keeps the buff id it was granted for. Subclasses should be able to learn when a buff they granted arrives or leaves and for which id, and to ask whether a buff is theirs and which and how many remain for an id. A destroyed entry should no longer claim any buffs. Existing entries must behave as before, so that effects tied to an entry's own buffs become possible.

An entry grants a hero buff through AddHeroBuffById, which asks the hero's BuffMgr for the buff and, if one comes back, appends it to HeroBaseBuffs. When a RemoveHeroBuff message arrives, the base handler removes that buff from the list. That is all the bookkeeping there is, and it is silent: no one is told that the buff leaving the hero is one this entry put there.

The awkward part is the calling convention. The comment on RemoveHeroBuff says overrides call base before their own checks, and at least one subclass, DYHolyShieldBlessingCiTiao, does call base.RemoveHeroBuff. By the time such an override runs its own checks, HeroBaseBuffs.Remove has already executed and its result has been thrown away. The override receives the buff but has lost the only evidence of whether the entry owned it. A subclass that wants to react to its own buff ending has to look at the list before calling base, against the stated convention.

The second gap is the id. AddHeroBuffById knows which buffId it was asked for, but only the resulting DYBaseBuff goes into the list. A subclass that grants two different ids cannot ask how many buffs of one id are still held. The buff object probably carries some id of its own, but these lines do not depend on that, and I would rather store the id the entry asked for, since that is the value the subclass already knows.

So I keep a private dictionary, OwnHeroBuffIds, from buff to the id it was granted for, and build on it two virtual hooks, OnOwnHeroBuffAdded and OnOwnHeroBuffRemoved, plus three protected queries: IsOwnHeroBuff, GetOwnHeroBuffCount and GetOwnHeroBuffs. The hooks do nothing by default, so an entry that does not care sees no difference.

Take an entry that calls AddHeroBuffById(101) and AddHeroBuffById(102) and gets two distinct buffs back. Today HeroBaseBuffs holds two items, and when the second buff leaves, the list shrinks to one without further notice; an override that looks after calling base finds the buff missing, exactly as it would for a stranger's buff. With the new bookkeeping, OnOwnHeroBuffRemoved receives 102 and the buff, GetOwnHeroBuffCount(102) is 0 inside that hook, and GetOwnHeroBuffCount(101) is still 1.

Now take a buff that something else put on the hero. Today List.Remove finds nothing and returns false, which is ignored. Afterwards the same call still finds nothing, IsOwnHeroBuff is false, and the new hook stays quiet. The message itself still reaches any override of RemoveHeroBuff just as it does now.

The obvious alternative is to replace HeroBaseBuffs with the dictionary, or make it a list of pairs. The list is protected, so subclasses may well read or change it directly, and changing its type would break them. The other tempting route is to have the handler test the boolean from HeroBaseBuffs.Remove. That would tell owned from foreign, but it carries no id, and it misbehaves when one buff sits in the list twice. Keeping the list exactly as it is and putting the id beside it is the compatible choice.

That double entry deserves a decision. If AddBuff hands back a buff the entry already holds, as a refreshing or stacking buff might, the list gains a second reference to the same object. I leave that alone. In the dictionary the buff stays one key with the id of its first grant, and OnOwnHeroBuffAdded runs only when the key is new. Calling AddHeroBuffById(101) twice with the same object returned therefore gives two list items, a count of 1, one arrival and later one departure, so a subclass that keeps its own tally stays balanced.

Order inside the removal handler matters too. I drop the key before calling OnOwnHeroBuffRemoved, so the hook reads counts that already exclude the departing buff, and a count of zero reliably means the last one is gone. It also means that granting again from inside the hook would start a fresh key. Whether BuffMgr tolerates an AddBuff call while it is dispatching a removal still has to be checked before any subclass does that; the comment on the hook says so.

AddHeroBuff needs a caution of its own. If the manager sends its message from within AddBuff, which is probable, the message arrives before AddHeroBuffById has recorded anything, so IsOwnHeroBuff can still be false at that moment. I do not try to guess ownership there. The arrival hook runs from AddHeroBuffById after the record is made, and the comment on AddHeroBuff points subclasses to it.

There is a limit around Init. Buffs granted during Init reach the arrival hook before the subclass's code after base.Init has run, so an override of that hook must not lean on fields set later. The entry also subscribes to messages only after those grants, so a buff that vanishes in that window is never noticed and stays counted. Subscribing earlier would close it, but would also deliver AddHeroBuff messages to existing subclasses that do not get them today, so I document the limit instead.

Null handling has one trap. List.Remove accepts null quietly, while a dictionary lookup with a null key throws. IsOwnHeroBuff checks for null first, and the removal handler goes through it before touching the dictionary, so a message with a null buff is as harmless as before.

Destroy currently unregisters the handlers and leaves the buffs on the hero. Once it has run, no removal message arrives, so the recorded ids would slowly become untrue. I clear them there, after RemoveListener, without calling OnOwnHeroBuffRemoved, because the buffs have not left the hero. An override that calls base.Destroy first will then get a count of 0, while HeroBaseBuffs itself is untouched. Buffs a subclass puts into that list by hand, bypassing AddHeroBuffById, have no known id and are not treated as own.

A test should use a small subclass that records hook calls. It should pin down that granting one id yields one arrival with that id, that a removal message for that buff yields one departure with the count already lowered, and that a foreign or null buff yields neither. It should also cover a repeated grant returning the same object, GetOwnHeroBuffs returning a list the caller can change freely, and Destroy bringing the counts to zero with no departure reported. For compatibility, the contents of HeroBaseBuffs should match today's after each of these steps.

@@ -2,7 +2,9 @@
  * Base for battle entries. Once initialised, an entry grants the hero the item's listed buffs,
  * lets subclasses add trigger buffs, and subscribes to hero and pet buff add and remove messages
  * through the global dispatcher. Parameter arrays are fetched from DYDataReplaceUtils on first use
- * and cached per instance, so subclasses read them through the getters. Subclasses hook in by
+ * and cached per instance, so subclasses read them through the getters. The entry remembers which
+ * buff id each of its own hero buffs was granted for, and tells subclasses through
+ * OnOwnHeroBuffAdded and OnOwnHeroBuffRemoved when one arrives or leaves. Subclasses hook in by
  * overriding the protected virtual handlers, DUpdate for per-frame logic, and
  * Record/RestoreCitiaoData to save and reload their own state. Destroy has to be called to
  * unregister the message handlers.
@@ -22,6 +24,11 @@
         /// </summary>
         protected List<DYBaseBuff> HeroBaseBuffs = new List<DYBaseBuff>();
         /// <summary>
+        /// The buff id each own buff was granted for. A buff that AddBuff hands back a second time
+        /// stays a single key with its first id, while HeroBaseBuffs lists it once per grant.
+        /// </summary>
+        private Dictionary<DYBaseBuff, int> OwnHeroBuffIds = new Dictionary<DYBaseBuff, int>();
+        /// <summary>
         /// Lazily filled caches for the three parameter arrays; null means not fetched yet.
         /// </summary>
         private double[] CitiaoParam = null;
@@ -30,6 +37,9 @@
         /// <summary>
         /// Order matters: CiTiaoItem must be set before AddCommonBuff reads citiaoBuff. Subclasses
         /// call base first so their later GetCitiaoParam reads see the item.
+        /// Buffs granted in here reach OnOwnHeroBuffAdded before base returns, so an override of that
+        /// hook must not rely on fields the subclass sets after its base call. Messages are subscribed
+        /// to only after these grants; a buff that leaves the hero before then stays counted as own.
         /// </summary>
         public virtual void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup,DYCiTiaoItemData ciTiaoItemData)
         {
@@ -95,6 +105,51 @@
         }
 
         /// <summary>
+        /// True for a buff this entry granted through AddHeroBuffById and has not seen leave the hero.
+        /// In an override of RemoveHeroBuff it is already false once base has been called; use
+        /// OnOwnHeroBuffRemoved there.
+        /// </summary>
+        protected bool IsOwnHeroBuff(DYBaseBuff dYBaseBuff)
+        {
+            // A null key would make the dictionary throw.
+            return dYBaseBuff != null && OwnHeroBuffIds.ContainsKey(dYBaseBuff);
+        }
+
+        /// <summary>
+        /// Number of own buffs still held for the given id. Each buff counts once, however many times
+        /// it was granted.
+        /// </summary>
+        protected int GetOwnHeroBuffCount(int buffId)
+        {
+            int count = 0;
+            foreach (int ownBuffId in OwnHeroBuffIds.Values)
+            {
+                if (ownBuffId == buffId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The own buffs still held for the given id, in no particular order. The list is a new one on
+        /// every call, so the caller may change it or grant further buffs while going through it.
+        /// </summary>
+        protected List<DYBaseBuff> GetOwnHeroBuffs(int buffId)
+        {
+            List<DYBaseBuff> ownBuffs = new List<DYBaseBuff>();
+            foreach (KeyValuePair<DYBaseBuff, int> pair in OwnHeroBuffIds)
+            {
+                if (pair.Value == buffId)
+                {
+                    ownBuffs.Add(pair.Key);
+                }
+            }
+            return ownBuffs;
+        }
+
+        /// <summary>
         /// False whenever there is no group, as after SpecialInit.
         /// </summary>
         public bool ShowOnPauseUI()
@@ -146,12 +201,22 @@
 
         }
 
+        /// <summary>
+        /// Grants the hero a buff and records it as this entry's own. Buffs put into HeroBaseBuffs
+        /// any other way have no known id and do not count as own.
+        /// </summary>
         protected void AddHeroBuffById(int buffId)
         {
             DYBaseBuff dYBaseBuff = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.BuffMgr.AddBuff(buffId);
             if (dYBaseBuff != null)
             {
                 HeroBaseBuffs.Add(dYBaseBuff);
+                // Only a buff not held yet is announced, so every arrival pairs with one departure.
+                if (!IsOwnHeroBuff(dYBaseBuff))
+                {
+                    OwnHeroBuffIds.Add(dYBaseBuff, buffId);
+                    OnOwnHeroBuffAdded(buffId, dYBaseBuff);
+                }
             }
         }
 
@@ -170,12 +235,42 @@
 
         /// <summary>
         /// Keeps HeroBaseBuffs in step with the hero; overrides call base before their own checks.
+        /// Runs for every buff the hero loses. For an own buff, base also calls OnOwnHeroBuffRemoved.
         /// </summary>
         protected virtual void RemoveHeroBuff(DYBaseBuff dYBaseBuff)
         {
             HeroBaseBuffs.Remove(dYBaseBuff);
-        }
+            if (IsOwnHeroBuff(dYBaseBuff))
+            {
+                int buffId = OwnHeroBuffIds[dYBaseBuff];
+                // Forgotten before the hook runs, so that its counts leave this buff out.
+                OwnHeroBuffIds.Remove(dYBaseBuff);
+                OnOwnHeroBuffRemoved(buffId, dYBaseBuff);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every buff the hero gains. The message may arrive before AddHeroBuffById has
+        /// recorded the buff, so use OnOwnHeroBuffAdded to react to this entry's own buffs.
+        /// </summary>
         protected virtual void AddHeroBuff(DYBaseBuff dYBaseBuff) { }
+
+        /// <summary>
+        /// Called once a buff granted by this entry has been recorded. Granting a buff that the entry
+        /// already holds does not call it again.
+        /// </summary>
+        /// <param name="buffId">The id passed to AddHeroBuffById</param>
+        /// <param name="dYBaseBuff"></param>
+        protected virtual void OnOwnHeroBuffAdded(int buffId, DYBaseBuff dYBaseBuff) { }
+
+        /// <summary>
+        /// Called when a buff granted by this entry has left the hero. GetOwnHeroBuffCount(buffId) is 0
+        /// in here if it was the last one for that id. This runs inside the RemoveHeroBuff message, so
+        /// check that BuffMgr allows it before granting a buff from here.
+        /// </summary>
+        /// <param name="buffId">The id the buff was first granted for</param>
+        /// <param name="dYBaseBuff"></param>
+        protected virtual void OnOwnHeroBuffRemoved(int buffId, DYBaseBuff dYBaseBuff) { }
 
         protected virtual void AddPetBuff(DYBasePet pet, DYPetBaseBuff buff) { }
 
@@ -189,11 +284,14 @@
         }
 
         /// <summary>
-        /// Only unregisters the handlers; buffs granted to the hero stay on it.
+        /// Unregisters the handlers and gives up the claim on own buffs; the buffs granted to the hero
+        /// stay on it, so OnOwnHeroBuffRemoved is not called for them.
         /// </summary>
         public virtual void Destroy()
         {
             RemoveListener();
+            // No removal message arrives from here on, so the recorded ids would go stale.
+            OwnHeroBuffIds.Clear();
         }
     }
 }
